When an IMAP server ends the session during sign-in with a BYE line explaining why, that explanation is dropped and only a generic connection error comes through. Treat this as a failed command carrying the server's own words, so people learn what to fix.

ImapCommand and ImapXOAuth2 both read until a line starts with the tag, and any untagged line is passed over. That is right for most of them, but BYE is the server announcing that it is closing the session, often with the reason. If no tagged line follows, the next ReadLine probably throws an AccountException that knows nothing about the BYE, so the useful sentence is lost.

Returning as soon as BYE arrives would be simpler, but a server may send BYE and still finish with a tagged result, and that result is the more precise answer. So I remember the BYE text and use it only if a later read fails. The exception filter requires a remembered BYE, so a connection that drops without one still throws as it does now. Both methods already return a success flag and a text, so the farewell fits as a failure with that text and neither signature changes.

Take the tag a1 and a server that sends "* BYE Too many login attempts" and then closes. Today the exception from ReadLine escapes; afterwards the result is false with "Too many login attempts". If the server sends "* BYE Closing" and then "a1 NO Invalid credentials", the result is false with "Invalid credentials" both before and after. A bare "* BYE" gives false with empty text. I match BYE without regard to case, as the OK check does.

The difference callers notice is a failed result where an exception used to escape. Account setup already inspects a failure's reason to see whether IMAP is switched off, so a farewell saying so can probably now reach that check. ImapSession also takes the flag and text from ImapXOAuth2, and it is worth checking that it reports a false result sensibly. Tests should pin BYE then close for both methods, BYE then a tagged line, and a close with no BYE, which must still throw.

@@ -223,15 +223,21 @@
     /// <summary>
     /// Sends one command, then skips untagged lines until the line carrying this tag. Success means
     /// that line's status starts with OK, and the returned text is whatever follows the status
-    /// word.
+    /// word. If reading fails after an untagged BYE, the result is a failure with the BYE's text.
     /// </summary>
     private static async Task<(bool Success, string Text)> ImapCommand( Connection connection, string command, string tag )
     {
         await connection.Send( command );
         string line;
+        string? farewell = null;
         do
         {
-            line = await connection.ReadLine();
+            try { line = await connection.ReadLine(); }
+            catch ( AccountException ) when ( farewell is not null ) { return ( false, farewell ); }
+            // BYE says why the server is hanging up. A tagged result may still follow and takes
+            // precedence, so the text is only kept for when none does.
+            if ( line.StartsWith( "* BYE", StringComparison.OrdinalIgnoreCase ) )
+                farewell = line[ 5.. ].Trim();
         }
         while ( !line.StartsWith( tag + " ", StringComparison.Ordinal ) );
 
@@ -244,23 +250,27 @@
     }
 
     /// <summary>
-    /// Works like ImapCommand but also answers the server's continuation lines, so the loop always
-    /// reaches the tagged result.
+    /// Works like ImapCommand, BYE included, but also answers the server's continuation lines, so
+    /// that a refused token still gets its tagged result.
     /// </summary>
     internal static async Task<(bool Success, string Text)> ImapXOAuth2( Connection connection, string tag, string username, string token )
     {
         await connection.Send( $"{tag} AUTHENTICATE XOAUTH2 " + MailAuth.XOAuth2( username, token ) );
 
         string line;
+        string? farewell = null;
         while ( true )
         {
-            line = await connection.ReadLine();
+            try { line = await connection.ReadLine(); }
+            catch ( AccountException ) when ( farewell is not null ) { return ( false, farewell ); }
             // A server that refuses the token has to be answered before it
             // sends the real failure; silence would strand us here.
             if ( line.StartsWith( '+' ) )
                 await connection.Send( "" );
             else if ( line.StartsWith( tag + " ", StringComparison.Ordinal ) )
                 break;
+            else if ( line.StartsWith( "* BYE", StringComparison.OrdinalIgnoreCase ) )
+                farewell = line[ 5.. ].Trim();
         }
 
         var rest = line[ ( tag.Length + 1 ).. ];
